The deinterlace slider on the no-preview video page treats its last position as the highest method, and that method is also the startup default. Today plain adaptive sits above motion adaptive and vector adaptive. A board that supports all of them therefore starts on the weaker adaptive method, and moving the slider up from vector adaptive lowers the quality.

Positions should run from lowest to highest: Bob, weave, adaptive, motion adaptive, vector adaptive. The default should be the highest method the board supports. The set of methods offered for given capabilities must not change, only their order and the resulting default.

The list behind the deinterlace slider is assembled by a run of capability tests, and whichever test comes last decides the last entry. The tests run weave, motion adaptive, vector adaptive, adaptive. So whenever the plain adaptive bit is present, ADAPTIVE lands at the end of diComboBoxItems, above both of the more capable adaptive variants.

That matters because GetDefaultDeinterlaceMethod takes the final entry, and its inline comment says what is meant: take the highest available at startup. The selection is right only if the list is sorted by strength, and the present test order does not sort it that way. The default logic is sound; the data it reads is in the wrong order.

I rank the methods on general video knowledge. Plain adaptive deinterlacing switches strategy per field or per pixel. Motion adaptive bases that choice on detected motion, and vector adaptive goes further by following motion vectors. Vector adaptive is the most capable of the three and plain adaptive the least, so ADAPTIVE belongs just after WEAVE and before MOTION_ADAPTIVE.

Take a board that reports all four capability bits. The present lines build AUTODETECT, BOB, WEAVE, MOTION_ADAPTIVE, VECTOR_ADAPTIVE, ADAPTIVE. The slider runs from 1 to 5, and the default is ADAPTIVE, the entry at index 5. With the new order the array is AUTODETECT, BOB, WEAVE, ADAPTIVE, MOTION_ADAPTIVE, VECTOR_ADAPTIVE. The slider still runs from 1 to 5, but the default is now VECTOR_ADAPTIVE.

A smaller case shows the same fault. With only the adaptive and vector adaptive bits set, the current result is AUTODETECT, BOB, VECTOR_ADAPTIVE, ADAPTIVE, so the page starts on ADAPTIVE although something better is there. Afterwards the last two swap places and the default becomes VECTOR_ADAPTIVE. The count is three methods both before and after, so the slider maximum stays at 3.

The effect goes beyond where the thumb sits. The same default method is also used elsewhere in this form to fill the requested deinterlacing value, so the weaker choice can end up in what is asked of the board. That is why I correct the order of the list itself and do not merely adjust the slider's starting position.

The smallest repair is to move the adaptive test up two places. It would work, but the ranking would still exist only as the accidental sequence of four if statements, which is how it went wrong in the first place. Nothing in that sequence tells the next person that it carries meaning. I prefer to state the ranking once, in an ordered array whose comment says that the last supported entry becomes the default.

There is a second reason to do it that way. GetAvailableDeinterlaceMethods repeats the same four capability tests in order to size the array, and the comment above the allocation warns that the two sets must match exactly, or the array is overrun or left with an unfilled slot. If both the count and the fill walk the same ordered array and ask the same support question, that warning no longer has to be kept by hand.

I also consider teaching GetDefaultDeinterlaceMethod to look for VECTOR_ADAPTIVE first, then MOTION_ADAPTIVE, and so on. That would correct the default but leave the slider with its strongest method in the middle and a weaker one at the far end. The startup position would then not be the maximum, and dragging upwards would still make things worse. Sorting by the numeric value of DEINTERLACINGMETHOD is another option, but it would tie quality to how the enum happens to be numbered, which I do not want to depend on.

The capability check itself keeps its exact meaning. Today each test masks the caps and compares the result with the full constant, so a constant made of more than one bit counts only when every bit is present. The shared check does the same comparison on the same unsigned values. A method it does not know gets false, so a new entry in the ranking without a matching capability is simply not offered, and the count agrees because it asks the same question.

Bob stays outside the ranking array. It depends on no capability bit, it is counted unconditionally, and its branch sits directly after AUTODETECT. With no bits set the list is still AUTODETECT and BOB, the count is 1, and the default is BOB. With only weave set the default is still WEAVE. With weave and plain adaptive set, the result is AUTODETECT, BOB, WEAVE, ADAPTIVE as before. Boards without the motion adaptive and vector adaptive bits therefore see no difference at all.

What does change for a user is the meaning of some slider positions on boards that report plain adaptive together with one of the stronger variants. With all four bits, position 3 changes from motion adaptive to plain adaptive, position 4 from vector adaptive to motion adaptive, and position 5 from plain adaptive to vector adaptive. The starting position goes through GetIndex on a method, which probably searches the list and so follows the new order. It is still worth checking that nothing elsewhere keeps a raw slider position or assumes a fixed index for a method.

The comments have to move with the code. The description of GetDefaultDeinterlaceMethod currently defines the result as the last method appended in the flag test order, which will no longer describe anything. The note by the array allocation refers to tests that must be kept in step. Both should speak of the ranking, and the slider comment is the natural place to say that a larger position always means a higher method.

A test should pin the list and the default for a handful of capability combinations: none, weave only, adaptive with vector adaptive, adaptive with motion adaptive, and all four. For each it should check the exact array, that the count is the array length minus one, and that the default is the last entry. The two combinations that pair adaptive with a stronger variant fail under the present order, while the none and weave cases hold before and after and guard against changing what is offered.

@@ -4,7 +4,8 @@
  * into Requested fields of the shared sMMVideo object, call
  * dbAspect.RegisterBlockGDQueryVideoValuesEvent, and then send the whole object with
  * sMMVideo.IAspect.Put; some then refresh dependent controls. GetSupportedDeinterlaceList turns
- * deinterlace capability bits into the method list behind the deinterlace slider.
+ * deinterlace capability bits into the method list behind the deinterlace slider, ordered from the
+ * lowest to the highest method.
  * CreateStringHolder fills label strings, tooltips and dynamic range items from a shared
  * StringHolder.
  */
@@ -23,6 +24,20 @@
 {
     internal sealed partial class NoPreviewForm : UserControl, IDBPageForm
     {
+        /// <summary>
+        /// The deinterlace methods that depend on a capability bit, from the lowest to the highest.
+        /// This order is the order of the slider positions, and the last supported entry becomes
+        /// the default method, so a new method must be inserted at its rank and not simply added at
+        /// the end. Bob needs no capability bit and ranks below all of these, so it is not listed.
+        /// </summary>
+        private static readonly DEINTERLACINGMETHOD[] rankedDeinterlaceMethods = new DEINTERLACINGMETHOD[]
+        {
+            DEINTERLACINGMETHOD.WEAVE,
+            DEINTERLACINGMETHOD.ADAPTIVE,
+            DEINTERLACINGMETHOD.MOTION_ADAPTIVE,
+            DEINTERLACINGMETHOD.VECTOR_ADAPTIVE
+        };
+
         /// <summary>
         /// Sets the demo mode on/off request from cbDemoMode and picks a mode only while it is
         /// checked. When it is unchecked, DemoModeMode.Requested keeps whatever value it already
@@ -287,10 +302,10 @@
                 availableDI = GetAvailableDeinterlaceMethods(this.deinterlaceCaps);
 
                 // The array has one slot for AUTODETECT plus one for each method counted by
-                // GetAvailableDeinterlaceMethods. The flag tests below must match that count
-                // exactly; a test added in one place and not the other leaves an unfilled trailing
-                // slot or overruns the array. Example: caps with WEAVE and ADAPTIVE set give a
-                // count of 3 and the array [AUTODETECT, BOB, WEAVE, ADAPTIVE].
+                // GetAvailableDeinterlaceMethods. The count and the loop below both walk
+                // rankedDeinterlaceMethods with the same support test, so they always agree.
+                // Example: caps with WEAVE, ADAPTIVE and VECTOR_ADAPTIVE set give a count of 4 and
+                // the array [AUTODETECT, BOB, WEAVE, ADAPTIVE, VECTOR_ADAPTIVE].
                 diComboBoxItems = new DEINTERLACINGMETHOD[availableDI + 1];
                 int itemIdx = 0;
                 diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.AUTODETECT;    // AutoDetect (Always available)
@@ -299,29 +314,22 @@
                 {
                     diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.BOB;    // always available  	
                 }
-                if (((uint)this.deinterlaceCaps & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_WEAVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_WEAVE)
-                {
-                    diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.WEAVE;
-                }
-                if (((uint)this.deinterlaceCaps & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_MOTION_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_MOTION_ADAPTIVE)
-                {
-                    diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.MOTION_ADAPTIVE;
-                }
-                if (((uint)this.deinterlaceCaps & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_VECTOR_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_VECTOR_ADAPTIVE)
-                {
-                    diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.VECTOR_ADAPTIVE;
-                }
-                if (((uint)this.deinterlaceCaps & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_ADAPTIVE)
-                {
-                    diComboBoxItems[itemIdx++] = DEINTERLACINGMETHOD.ADAPTIVE;
+                // The rest follow in rank order, so the highest supported method ends up last.
+                foreach (DEINTERLACINGMETHOD method in rankedDeinterlaceMethods)
+                {
+                    if (IsDeinterlaceMethodSupported(method, this.deinterlaceCaps))
+                    {
+                        diComboBoxItems[itemIdx++] = method;
+                    }
                 }
                 // Update cntrl values
                 if (tbDIMode_NP != null)
                 {
                     // The slider starts at 1, so index 0 (AUTODETECT) is never a slider position,
                     // and each position is an index into diComboBoxItems. With four items, the
-                    // range is 1 to 3. The starting position is GetIndex's result for the method
-                    // GetDefaultDeinterlaceMethod returns.
+                    // range is 1 to 3. A larger position always means a higher method. The starting
+                    // position is GetIndex's result for the method GetDefaultDeinterlaceMethod
+                    // returns, which is the highest one the caps allow.
                     tbDIMode_NP.Minimum = 1;
                     tbDIMode_NP.Maximum = diComboBoxItems.Length - 1;
                     int defaultIndex = GetDefaultDeinterlaceMethod();
@@ -339,32 +347,56 @@
         private int GetAvailableDeinterlaceMethods(VIDEOCAPS_DEINTERLACE DIcaps_)
         {
             int availableDI = 0;
-            UInt32 diMask = (uint)DIcaps_;
 
             availableDI += 1; // Bob is always available
-            if ((diMask & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_WEAVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_WEAVE)
-            {
-                availableDI += 1;
-            }
-            if ((diMask & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_MOTION_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_MOTION_ADAPTIVE)
-            {
-                availableDI += 1;
-            }
-            if ((diMask & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_VECTOR_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_VECTOR_ADAPTIVE)
-            {
-                availableDI += 1;
-            }
-            if ((diMask & (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_ADAPTIVE) == (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_ADAPTIVE)
-            {
-                availableDI += 1;
+            foreach (DEINTERLACINGMETHOD method in rankedDeinterlaceMethods)
+            {
+                if (IsDeinterlaceMethodSupported(method, DIcaps_))
+                {
+                    availableDI += 1;
+                }
             }
             return availableDI;
         }
 
         /// <summary>
-        /// Returns the last entry of the built list as an int, which is the last method appended in
-        /// the flag test order. It returns -1 only when the list is null, because a built list
-        /// always has at least two entries.
+        /// Tells whether the capability bits allow a method from rankedDeinterlaceMethods. The
+        /// method's capability must be fully present in the bits. A method without a capability
+        /// listed here is reported as unsupported.
+        /// </summary>
+        private static bool IsDeinterlaceMethodSupported(DEINTERLACINGMETHOD method, VIDEOCAPS_DEINTERLACE DIcaps_)
+        {
+            uint requiredCap;
+
+            switch (method)
+            {
+                case DEINTERLACINGMETHOD.WEAVE:
+                    requiredCap = (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_WEAVE;
+                    break;
+
+                case DEINTERLACINGMETHOD.ADAPTIVE:
+                    requiredCap = (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_ADAPTIVE;
+                    break;
+
+                case DEINTERLACINGMETHOD.MOTION_ADAPTIVE:
+                    requiredCap = (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_MOTION_ADAPTIVE;
+                    break;
+
+                case DEINTERLACINGMETHOD.VECTOR_ADAPTIVE:
+                    requiredCap = (uint)VIDEOCAPS_DEINTERLACE.VC_DEINTERLACE_VECTOR_ADAPTIVE;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            return ((uint)DIcaps_ & requiredCap) == requiredCap;
+        }
+
+        /// <summary>
+        /// Returns the last entry of the built list as an int. The list is in rank order, so this is
+        /// the highest method the capability bits allow, or Bob when none of them is set. It returns
+        /// -1 only when the list is null, because a built list always has at least two entries.
         /// </summary>
         private int GetDefaultDeinterlaceMethod()
         {
